Removing a property or text option does not cope with elements that have since been deleted from the model. The deleted element is still processed, and the option that takes over keeps it in its list. A removal should clean up exactly as a selection change does. Deleted or location-less elements leave every option, empty options disappear, the element count is right, and the window closes if nothing remains. Live elements must still lose their stored option data. Also, when a selection change falls back to another option, the labels should belong to the option that is now selected, not the emptied one.

Both handlers treat stale elements in two different ways, depending on the request. On a selection change, `RefreshSelection` scans every option, throws out elements that are no longer valid or have no `Location`, and drops options left empty. On a removal none of that happens. The only precaution there is the `IsValidObject` check while the ids for the Revit selection are collected, at the very end of the branch.

That check comes too late. Earlier in the same branch, each element of the removed option goes to `ElementDaoFactory.Create` and then to `dao.GetEntity(schem)` with no test at all. For an element that the user has deleted from the model, one of these calls probably throws, because Revit does not let code read a dead element. An exception at that point leaves the branch before `tran.Commit()` and before `tg.Assimilate()`, so a single deleted element is enough to stop the whole removal.

Even if those calls tolerate a dead element, the result is still wrong. The dead element moves into the option that takes over and stays in its `Elems`. The loop that builds `elemIdList` only skips it for the selection. Nothing in that stretch removes it from the list or recomputes `SelElemCount`, so the window goes on counting something that is gone until the next selection change.

The selection change has a smaller fault of its own. It stores `SelOpt` before it calls `RefreshSelection` and then draws labels for that stored option. The comment there already says that the refresh may switch `SelOpt` to `Opts[0]`. When that happens, the labels belong to an option that has just been emptied, while the Revit selection belongs to another one.

Both faults come down to one rule: after any request that touches the options, the lists are swept first, and selection and labels follow whatever is selected afterwards. `RefreshSelection` already embodies that rule. So I want the removal to finish with it instead of building its own selection, and I want both branches to read `SelOpt` only once it returns true.

For the removal, the order matters. Sweeping before the schema entity is stripped looks tempting, since the strip loop would then see only good elements. But the sweep also drops live elements that have no `Location`, and such an element would leave the option with its entity still attached. So the strip loop runs over the full list first and skips only elements whose `IsValidObject` is false. Every live element still loses its entity, as it does today, and a dead one has nothing left to strip.

The merge can then stay as it is. It may carry dead elements into the target for a moment, which is harmless, because `RefreshSelection` runs right after `Opts.Remove(RemOpt)`. `SelOpt` already points at the target by then, so the refresh works on the merged option. That placement also covers the target's own dead elements, which a sweep of the removed option alone would miss.

Take a property option W1 holding live element 10 and deleted element 11, and a rule-less option W2 on the same element type holding live element 20. Today element 11 goes to the factory and the removal probably fails there. If it gets past that, W2 ends with 20, 10 and 11, while only 20 and 10 are selected. With the change, 10 loses its entity, 11 is skipped, and W2 ends with 20 and 10. Both are selected, and a total over W2 alone is 2.

For a selection change, take selected option B with one deleted element and option A with one live element. Today B is emptied and dropped, the selection moves to A, and `RefreshLabels` still receives B, so A probably shows no labels at all. With the change `RefreshLabels` receives A. If B keeps at least one element, it stays selected and gets its labels as before.

If every element of every option is gone, a removal now ends as a selection change does: `RefreshSelection` returns false, the window closes, and no labels are drawn. Until now the removal could leave an option with nothing usable in it. The transaction group is still assimilated in that case, as the selection-change branch already does when it gets false. Dropping live elements without a `Location` on removal is also new, but the next selection change would drop them anyway, so it only happens sooner. Reusing the refresh probably also means one more redraw of the active view on removal, which I accept.

The sweep stands twice, once per handler, and the two copies differ only in the option type and the comments. Since removal now depends on it too, I prefer a single definition of a stale element. A small internal static class, `OptSweeper`, takes the option collection and a function that returns an option's element list. I choose the function over the shared base type `Models.ObjectOptBase` because these lines do not prove that `Elems` is declared on that base. It also makes the cast on removal from `Opts` unnecessary. A common generic base class for both handlers would go further, but their merge rules probably differ and the window types are separate, so that would be a much bigger move than this problem needs.

The helper needs care with enumeration. It collects the stale elements with `ToList` before removing any, and does the same for the empty options, because changing a collection during a `foreach` over it throws. It also keeps the present order: all element lists are cleaned first, and only then are empty options dropped. The parameters are `ICollection`, which should fit any of the usual list types behind `Opts` and `Elems`. If either property has a more unusual type, the compiler will say so at once.

Nothing changes for the code that creates the handlers. `ExtApp` builds `SelPropertyOptHandler` and `SelTextOptHandler` with no arguments, and neither the constructors nor the request flow is affected. One thing I leave alone on purpose: a freshly created option still copies `RemOpt.Elem`, which may itself be a deleted element. Whether labels or the edit dialog rely on it has to be checked separately.

Tests should run for both handlers. One removes an option with one live and one deleted element and asserts that the live one has no entity, that the target holds no invalid element, and that `SelElemCount` matches the remaining lists. A second removes an option whose elements are all deleted, once with another option left, which must become selected and labelled, and once without, where the window must close. A third empties the selected option and checks that the labels go to the new selection. A last one gives the removed option a live element without a `Location` and asserts that its entity is gone although the option no longer lists it.

@@ -3,7 +3,8 @@
  * inside Revit's API context. Each reads its `request` field and works on shared state under
  * `ExtApp.thisApp` (`Opts`, `SelOpt`, `SelElemCount`, `WaitingForRevit`, `Close`). A selection
  * change prunes stale elements and reselects. A removal strips the schema entity from the option's
- * elements, merges them into a rule-less option and redraws labels. An edit request opens the edit
+ * live elements, merges them into a rule-less option, then prunes and reselects in the same way.
+ * Both redraw labels for the option selected afterwards. An edit request opens the edit
  * dialog and closes the window. Each `Execute` clears `WaitingForRevit` on exit, even after an
  * error.
  */
@@ -17,6 +18,44 @@
 namespace GarbeRen.Revit;
 
 /// <summary>
+/// Sweep shared by both handlers, so that a selection change and a removal agree on which elements
+/// an option may still hold.
+/// </summary>
+internal static class OptSweeper
+{
+    /// <summary>
+    /// An element counts as present only if it is still valid and has a `Location`.
+    /// </summary>
+    private static bool IsOnView(Element elem)
+    {
+        return elem.IsValidObject && elem.Location != null;
+    }
+
+    /// <summary>
+    /// Removes every element that is no longer present from each option, then removes the options
+    /// left empty. `ElemsOf` must return the option's own list, not a copy.
+    /// </summary>
+    public static void SweepOpts<TOpt>(ICollection<TOpt> Opts, Func<TOpt, ICollection<Element>> ElemsOf)
+    {
+        foreach (var item in Opts)
+        {
+            var Elems = ElemsOf(item);
+            // `ToList` completes the scan before any removal, because changing `Elems` while
+            // enumerating it would throw.
+            foreach (var elem in Elems.Where(TmpElem => !IsOnView(TmpElem)).ToList())
+            {
+                Elems.Remove(elem);
+            }
+        }
+
+        foreach (var item in Opts.Where(TmpOpt => ElemsOf(TmpOpt).Count < 1).ToList())
+        {
+            Opts.Remove(item);
+        }
+    }
+}
+
+/// <summary>
 /// Handles property options; the caller must set `request` before raising the event, and `Execute`
 /// reads it once per call.
 /// </summary>
@@ -51,14 +90,11 @@
                 using (TransactionGroup tg = new TransactionGroup(doc, "Select Property Option"))
                 {
                     tg.Start();
-                    // Captured before `RefreshSelection`, which may switch `SelOpt` to `Opts[0]`;
-                    // labels are drawn for this captured option.
-                    Models.PropertyOpt SelOpt = ExtApp.thisApp.SelPropertyOpt.SelOpt;
                     // Returns false when every option ended up empty and the window was closed, so
-                    // no labels are redrawn.
-                    var Ok = RefreshSelection(uiDoc);
-                    if (Ok)
-                        RefreshLabels(doc, SelOpt);
+                    // no labels are redrawn. `SelOpt` is read only afterwards, because the refresh
+                    // may switch it to `Opts[0]`.
+                    if (RefreshSelection(uiDoc))
+                        RefreshLabels(doc, ExtApp.thisApp.SelPropertyOpt.SelOpt);
 
                     tg.Assimilate();
                 }
@@ -76,6 +112,9 @@
                         tran.Start();
                         foreach (var item in RemOpt.Elems)
                         {
+                            // An element deleted from the model has no entity left to strip.
+                            if (!item.IsValidObject)
+                                continue;
                             var dao = ElementDaoFactory.Create(item);
                             // Only elements that actually carry an entity under this schema get a
                             // delete.
@@ -114,19 +153,11 @@
                     ExtApp.thisApp.SelPropertyOpt.SelOpt = NewOpt;
 
                     ExtApp.thisApp.SelPropertyOpt.Opts.Remove(RemOpt);
-                    List<ElementId> elemIdList = new List<ElementId>();
-
-                    foreach (Element elem in NewOpt.Elems)
-                    {
-                        // Removed elements may have been deleted from the model; only live ones
-                        // are selected.
-                        if (elem.IsValidObject)
-                            elemIdList.Add(elem.Id);
-                    }
-
-                    uiDoc.Selection.SetElementIds(elemIdList);
-
-                    RefreshLabels(doc, NewOpt);
+
+                    // The merged list may still hold elements deleted from the model. The refresh
+                    // sweeps them out, and moves `SelOpt` on if the target ends up empty.
+                    if (RefreshSelection(uiDoc))
+                        RefreshLabels(doc, ExtApp.thisApp.SelPropertyOpt.SelOpt);
 
                     tg.Assimilate();
                 }
@@ -182,33 +213,8 @@
         var Opts = Father.Opts;
         var Opt = Father.SelOpt;
 
-        List<Models.ObjectOptBase> TakeOut = new List<Models.ObjectOptBase>();
-        foreach (var item in Opts)
-        {
-            List<Element> Sweep = new List<Element>();
-            foreach (var elem in item.Elems)
-            {
-                var IsOnView = elem.IsValidObject && elem.Location != null;
-
-                if (!IsOnView)
-                    Sweep.Add(elem);
-            }
-            // Removal runs after the scan because changing `Elems` while enumerating it would
-            // throw.
-            foreach (var elem in Sweep)
-            {
-                item.Elems.Remove(elem);
-            }
-            if (item.Elems.Count < 1)
-                TakeOut.Add(item);
-        }
-
-        foreach (var item in TakeOut)
-        {
-            // `TakeOut` is typed as the base class, so each entry is cast back for the typed
-            // `Opts` collection.
-            Opts.Remove((Models.PropertyOpt)item);
-        }
+        // `Opt` was read before the sweep, so it stays usable even if its option is dropped here.
+        OptSweeper.SweepOpts(Opts, TmpOpt => TmpOpt.Elems);
 
         // `SelElemCount` is the total over all remaining options. Options with 3 and 2 valid
         // elements give 5.
@@ -292,12 +298,10 @@
                 using (TransactionGroup tg = new TransactionGroup(doc, "Select Text Option"))
                 {
                     tg.Start();
-                    Models.TextOpt SelOpt = ExtApp.thisApp.SelTextOpt.SelOpt;
-                    var Ok = RefreshSelection(uiDoc);
-                    // As with properties, labels go to the option captured before the refresh, and
-                    // only when some option survived.
-                    if (Ok)
-                        RefreshLabels(doc, SelOpt);
+                    // As with properties, labels go to the option selected once the refresh is
+                    // done, and only when some option survived.
+                    if (RefreshSelection(uiDoc))
+                        RefreshLabels(doc, ExtApp.thisApp.SelTextOpt.SelOpt);
 
                     tg.Assimilate();
                 }
@@ -314,6 +318,9 @@
                         tran.Start();
                         foreach (var item in RemOpt.Elems)
                         {
+                            // Deleted elements are skipped, as in the property branch.
+                            if (!item.IsValidObject)
+                                continue;
                             var dao = ElementDaoFactory.Create(item);
                             if(dao.GetEntity(schem).IsValid())
                                 dao.DeleteEntity(schem);
@@ -348,18 +355,11 @@
                     ExtApp.thisApp.SelTextOpt.SelOpt = NewOpt;
 
                     ExtApp.thisApp.SelTextOpt.Opts.Remove(RemOpt);
-                    List<ElementId> elemIdList = new List<ElementId>();
-
-                    foreach (Element elem in NewOpt.Elems)
-                    {
-                        // Skips elements deleted from the model since they joined the option.
-                        if (elem.IsValidObject)
-                            elemIdList.Add(elem.Id);
-                    }
-
-                    uiDoc.Selection.SetElementIds(elemIdList);
-
-                    RefreshLabels(doc, NewOpt);
+
+                    // Sweeps out elements deleted from the model since they joined the option, and
+                    // moves `SelOpt` on if the target ends up empty.
+                    if (RefreshSelection(uiDoc))
+                        RefreshLabels(doc, ExtApp.thisApp.SelTextOpt.SelOpt);
 
                     tg.Assimilate();
                 }
@@ -410,31 +410,8 @@
         var Opts = Father.Opts;
         var Opt = Father.SelOpt;
 
-        List<Models.ObjectOptBase> TakeOut = new List<Models.ObjectOptBase>();
-        foreach (var item in Opts)
-        {
-            List<Element> Sweep = new List<Element>();
-            foreach (var elem in item.Elems)
-            {
-                // An element counts as present only if it is still valid and has a `Location`; all
-                // others are swept out.
-                var IsOnView = elem.IsValidObject && elem.Location != null;
-
-                if (!IsOnView)
-                    Sweep.Add(elem);
-            }
-            foreach (var elem in Sweep)
-            {
-                item.Elems.Remove(elem);
-            }
-            if (item.Elems.Count < 1)
-                TakeOut.Add(item);
-        }
-
-        foreach (var item in TakeOut)
-        {
-            Opts.Remove((Models.TextOpt)item);
-        }
+        // `Opt` was read before the sweep, so it stays usable even if its option is dropped here.
+        OptSweeper.SweepOpts(Opts, TmpOpt => TmpOpt.Elems);
 
         if (Opts.Count > 0)
         {
